The pump station table takes its columns from the filtered field definitions once, while it is being constructed. If the set of fields changes later, an open table keeps showing columns for fields that are gone and never shows the new ones; the only way out is to build another table, which loses the existing column objects. We want callers to be able to call RefreshColumnDefinitions on the table at any time. Columns whose fields remain must be kept, the order must follow the fields, columns put in or taken out by other code must be respected, and the caller must learn whether anything changed.

The constructor body calls InitializeColumnDefinitions, which walks FilteredFieldDefinitions and adds a new ColumnDefinition with the argument 15 for each field. Its own comment says the columns are built once, from whatever is available at that moment. The method is private and nothing else in these lines rebuilds the list, so the columns are a snapshot taken at construction. If the filter gives other fields afterwards, ColumnDefinitions does not follow.

There is a second reason the snapshot is awkward. The alternative table and the property grid model both derive from this class, and a base constructor body runs before the body of a derived constructor. If either of them influences which fields pass the filter through state it sets in its own constructor, that state arrives too late for the columns. I have not established that either does so, but a way to bring the columns up to date covers that case as well.

Simply making the existing method callable again does not work. It only adds, so a second call on a table with fields A, B and C leaves six columns, A, B, C, A, B, C. Clearing the list first removes the duplicates but throws away every ColumnDefinition object. Anything held on those objects, probably including a width that has been adjusted since the column was created with 15, is lost, even for fields that never went away. So I want a reconciliation rather than a rebuild.

I also consider refreshing inside the ColumnDefinitions getter, so that no caller has to ask. I decide against it. The getter hands out a plain IList, and code that reads the property repeatedly while looping over an index would have the list shifting under it, and would pay for walking the filter on every read. An explicit RefreshColumnDefinitions keeps reading cheap and predictable and lets the caller choose the moment. It returns a bool, so a screen can skip redrawing when nothing moved.

To reconcile, the table has to know which column belongs to which field. I prefer not to lean on what ColumnDefinition exposes about its field, since nothing here reads it back. Instead I keep two parallel lists, m_columnFields and m_fieldColumns, holding the fields and the columns made for them at the same index. They also separate columns this class created from columns that other code put into the public list, which matters because that list is mutable and derived models may well use it that way.

The refresh first copies the current fields into a list of its own, so if the filter throws while being walked, the columns are still untouched. Then it goes through the fields with a running position. An unknown field gets a new ColumnDefinition, again with 15, inserted at that position. A known field keeps its object: if it already stands at or after the position it stays where it is and the position moves past it, and if it stands before, it is moved behind the columns already placed. Columns left unclaimed at the end belong to vanished fields and are removed.

Take a table built from A, B and C whose filter later gives A, D and C. Under the present lines ColumnDefinitions still holds A, B, C, with no column for D. Under the new lines A stays at index 0, D is inserted at index 1, C is found at index 3 and stays, and then B is removed. The result is A, D, C, with A and C being the same objects as before, and the call returns true. Calling again with the same fields touches nothing and returns false.

A pure reordering is the less obvious input. With A, B, C in the list and C, A, B coming from the filter, the present lines leave A, B, C. In the new code C is found at index 2 and the position becomes 3. A is taken from index 0 and put back at index 2, giving B, C, A, and then B gets the same treatment, giving C, A, B. The insertion index is the position minus one because removing an earlier item shifts the rest down, and the position itself does not advance.

Foreign changes to the list deserve care. If other code has put a column X between A and B, a refresh with unchanged fields leaves A, X, B exactly as it is. If other code has removed the column for B, B remains tracked but is not put back, since taking it out was a deliberate act. A field that disappears from the filter and later returns is a new field from the table's point of view and gets a fresh column with 15.

Two smaller points follow from matching with IndexOf. Should the filter give the same field twice, each old column is claimed only once, so both columns survive as they do after construction today. And the match relies on equality of the field definitions: if FilteredFieldDefinitions creates new, unequal objects on each call, every column is replaced and the kept state is gone. I expect the definitions to be stable, but that still has to be checked against the base class.

For existing callers nothing changes by itself. The constructor now goes through the same refresh, starting from an empty list, so insertion at the running position yields the same columns in the same order with the same 15. The factory that builds this table, and the derived models, need no adjustment. The list stays one object that is changed in place, so a reference taken earlier remains good, though nobody should refresh while enumerating it. The comments that describe the columns as built once have to be brought into line too.

A test should pin down the first build, then the replaced field, the reordering, and the unchanged case with its false result. It should compare kept columns by reference, since equal-looking replacements would hide the very loss I want to avoid. I would add the foreign column that stays in place, the removed column that does not return, and the doubled field. What remains outside this class is deciding which screens call the refresh when their fields change; until one does, a table behaves as it does now.

@@ -3,7 +3,8 @@
  * filtered field definition, in the order they are given. Each row is labelled through a text
  * template that receives the element's ID and its label. Sorting and row-height resizing are
  * offered; column reordering and label editing are not. Editing follows the project's AllowEdit
- * setting, while adding and removing rows are always refused.
+ * setting, while adding and removing rows are always refused. The columns are built with the table
+ * and can be brought in line with the field definitions again later, keeping those that still apply.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
 	/// <summary>
 	/// Table of the pump station elements (DomainElementType.IdahoPumpStation) of the project.
 	/// The pump station models that WaterEditorModelFactory builds use it, and
-	/// IdahoPumpStationAlternativeEditorModel derives from it.
+	/// IdahoPumpStationAlternativeEditorModel derives from it. Code that changes which fields the
+	/// table shows calls RefreshColumnDefinitions afterwards.
 	/// </summary>
 	public class IdahoPumpStationTableEditorModel : GraphicalDomainElementEditorModelBase, ITableEditorModel
 	{
@@ -29,30 +31,51 @@
 			IDomainProject aprojectDomain, IGraphicalParentFormUIModel parentFormUIModel)
 			: base("PalettePumpStation", (int)DomainElementType.IdahoPumpStation, amanager, anpm, achannel, aundoManager, aprojectDomain, null, parentFormUIModel)
 		{
-			// The columns are built once, from the field definitions available when the
-			// constructor body runs.
-			InitializeColumnDefinitions();
-		}
-
-		/// <summary>
-		/// Created on demand by the ColumnDefinitions getter, so InitializeColumnDefinitions can
+			// The first columns come from the field definitions available when the constructor
+			// body runs; later changes are picked up by calling RefreshColumnDefinitions again.
+			RefreshColumnDefinitions();
+		}
+
+		/// <summary>
+		/// Created on demand by the ColumnDefinitions getter, so RefreshColumnDefinitions can
 		/// add to it during construction.
 		/// </summary>
 		private IList m_columnDefinitions;
 
 		/// <summary>
-		/// One column per field the table shows, in the order FilteredFieldDefinitions gives.
-		/// </summary>
-		private void InitializeColumnDefinitions()
-		{
-			foreach (IFieldDefinition fieldDefinition in FilteredFieldDefinitions())
-			{
-				ColumnDefinitions.Add(new ColumnDefinition(fieldDefinition, 15));
-			}
+		/// The fields that were given a column and, at the same index, the column of each. Kept
+		/// apart from ColumnDefinitions, where other code can add columns or take them out.
+		/// </summary>
+		private ArrayList m_columnFields = new ArrayList();
+		private ArrayList m_fieldColumns = new ArrayList();
+
+		/// <summary>
+		/// Keeps an existing column, moving it only if it stands before the columns already
+		/// placed. Returns whether it was moved.
+		/// </summary>
+		private bool KeepColumn(object column, ref int position)
+		{
+			int index = ColumnDefinitions.IndexOf(column);
+			if (index < 0)
+				return false; // Taken out by other code, so it stays out.
+
+			if (index >= position)
+			{
+				position = index + 1;
+				return false;
+			}
+
+			// Removing the column shifts the placed ones down by one, so position stays right.
+			ColumnDefinitions.RemoveAt(index);
+			ColumnDefinitions.Insert(position - 1, column);
+			return true;
 		}
 
 		#region ITableEditorModel Members
 
+		/// <summary>
+		/// Always the same list; RefreshColumnDefinitions changes it in place.
+		/// </summary>
 		public IList ColumnDefinitions
 		{
 			get
@@ -104,6 +127,56 @@
 
 		#endregion
 
+		/// <summary>
+		/// Brings the columns in line with the fields FilteredFieldDefinitions gives now, in that
+		/// order. Columns of remaining fields are kept, as are columns added by other code.
+		/// Returns whether ColumnDefinitions changed.
+		/// </summary>
+		public bool RefreshColumnDefinitions()
+		{
+			ArrayList currentFields = new ArrayList();
+			foreach (IFieldDefinition fieldDefinition in FilteredFieldDefinitions())
+				currentFields.Add(fieldDefinition);
+
+			ArrayList currentColumns = new ArrayList();
+			bool changed = false;
+			int position = 0;
+			foreach (IFieldDefinition fieldDefinition in currentFields)
+			{
+				int known = m_columnFields.IndexOf(fieldDefinition);
+				if (known < 0)
+				{
+					object newColumn = new ColumnDefinition(fieldDefinition, 15);
+					ColumnDefinitions.Insert(position++, newColumn);
+					currentColumns.Add(newColumn);
+					changed = true;
+					continue;
+				}
+
+				if (KeepColumn(m_fieldColumns[known], ref position))
+					changed = true;
+				currentColumns.Add(m_fieldColumns[known]);
+
+				// Each column is claimed once, so a field given twice keeps two columns.
+				m_columnFields.RemoveAt(known);
+				m_fieldColumns.RemoveAt(known);
+			}
+
+			// The columns nobody claimed belong to fields that are no longer given.
+			foreach (object formerColumn in m_fieldColumns)
+			{
+				if (ColumnDefinitions.Contains(formerColumn))
+				{
+					ColumnDefinitions.Remove(formerColumn);
+					changed = true;
+				}
+			}
+
+			m_columnFields = currentFields;
+			m_fieldColumns = currentColumns;
+			return changed;
+		}
+
 		protected override string HasCalculationMessagesNowFieldName
 		{
 			// The name of the results field that the base consults for whether calculation
